Element records carry two attribute keys, GmatK and SproK, and which one counts depends on the element kind. Today every caller has to know the rule ("kinds at or below _D_ELEM_TYPE_2D use the ground material") and compare kind codes itself. The same goes for telling 0D, 1D and 2D kinds apart and for checking that an element has the right number of corner nodes. Element records should answer these questions themselves, so the rule lives in one place, callers cannot get it subtly wrong, and malformed elements can be spotted before they reach the mesh.

T_ELEM_CS is a plain record. It has an integer kind, nType, which takes one of the _D_ELEM_TYPE_* codes, two attribute keys, GmatK and SproK, and a corner node list, aNodeK. The rule for which key applies is written only as a comment above the constants: kinds at or below _D_ELEM_TYPE_2D carry a ground material, and the others carry a structural property. Nothing in the class encodes that rule. A caller that groups elements by material therefore reads el.GmatK directly, and a caller that looks up a section property reads tElem.SproK. Each has to trust that the element is of the right kind, or repeat the comparison itself.

The field comments make this worse. GmatK says "ground material (2D kinds)". Read literally, that includes _D_ELEM_TYPE_2D_INTERFACE, which has code 2. That is above _D_ELEM_TYPE_2D, so under the rule stated above the constants, an interface carries SproK. A reader who trusts the field comment gets the interface case wrong. The comment on aNodeK gives the expected corner counts (one for 0D, two for 1D, three or four for 2D), but nothing checks them, and the dimension of a kind can only be read from the prefix of its constant name.

I want the record to expose three things. The first is whether a kind carries a ground material, as a static CarriesGmat(int) that is exactly the comparison the comment describes: type <= _D_ELEM_TYPE_2D. The second is the dimension of a kind, as a static DimensionOf(int) plus an instance Dimension property. The third is an AttrK property that reads or writes whichever of GmatK and SproK the current nType uses. On top of these, HasValidCorners() compares aNodeK.Count with what the dimension calls for.

For DimensionOf I use an explicit switch over the named constants rather than numeric ranges. The codes come in bands (10 to 15, 20 to 22, 30 to 33, 40 to 44, 50 to 51), but the gaps between the bands are not kinds. A range test such as "10 to 49 is 1D" would quietly accept 16 or 25 as valid line elements. The switch lists every 1D code from _D_ELEM_TYPE_1D_BEAM to _D_ELEM_TYPE_1D_VBOUND, the two 0D codes, and _D_ELEM_TYPE_2D and _D_ELEM_TYPE_2D_INTERFACE as 2. Anything else returns -1, and that includes _D_ELEM_TYPE_1D_UNDEF. Despite its name, an undefined kind has no meaningful dimension, and reporting 1 would make an uninitialised record look like a valid line once it had two nodes.

CarriesGmat keeps the comment's rule as written, so _D_ELEM_TYPE_1D_UNDEF (0) counts as a ground-material kind. That is what the rule says, and changing it is not my decision here. The static forms take a plain int, so code that only holds a kind code, such as the element factories that return _D_ELEM_TYPE_1D_FLIP_BEAM and similar, can ask without building a record.

The AttrK setter writes only the relevant key and leaves the other one as it is. Clearing the other key would change the stored record in a way existing readers of GmatK and SproK might not expect. Leaving it matches what a caller assigning one field directly gets today. Callers that use GmatK or SproK directly keep working unchanged, and so do callers passing the constants, because no existing name or value moves. HasValidCorners returns false for a dimension of -1, so an element with an unknown kind never passes. For 2D it accepts three or four corners, as the aNodeK comment states, and it does not look at aInfoK, whose length depends on element order rather than kind.

Here are some concrete cases. Take an element with nType = _D_ELEM_TYPE_1D_BEAM (10), GmatK = 0, SproK = 7 and two nodes. Today a caller has to know to read SproK to get 7. With the new members, AttrK gives 7, Dimension is 1, and HasValidCorners() is true. Take nType = _D_ELEM_TYPE_2D (1) with GmatK = 3. AttrK gives 3 and Dimension is 2, and with only two nodes in aNodeK, HasValidCorners() is false. Take nType = _D_ELEM_TYPE_2D_INTERFACE (2). CarriesGmat(2) is false because 2 > 1, so AttrK returns SproK while Dimension is still 2. That is exactly the case the old GmatK comment blurred.

Apart from the new members, I mend the comment above the constants so it points to the helpers, and the field comments on GmatK and SproK so they state the real rule instead of "2D kinds" and "1D/0D kinds". The aNodeK comment also gains a mention of the check. A test should cover several cases: every named constant mapping to the dimension in its name prefix, except _D_ELEM_TYPE_1D_UNDEF, which gives -1; a gap code such as 16 also giving -1; AttrK routing to SproK for the interface kind and to GmatK for kind 1, in both get and set, with the other key left unchanged; and HasValidCorners rejecting a 2D element with five corners and a 0D element with two.

@@ -16,7 +16,8 @@
     public partial class T_ELEM_CS
     {
         // Element kinds. Kinds at or below _D_ELEM_TYPE_2D carry a ground material (GmatK); the
-        // others carry a structural property (SproK).
+        // others carry a structural property (SproK). CarriesGmat, DimensionOf and AttrK answer
+        // these questions so that callers need not compare kind codes themselves.
         public const int _D_ELEM_TYPE_1D_UNDEF = 0;
         public const int _D_ELEM_TYPE_2D = 1;
         public const int _D_ELEM_TYPE_2D_INTERFACE = 2;
@@ -41,11 +42,49 @@
         public const int _D_ELEM_TYPE_0D_SPRING = 50;
         public const int _D_ELEM_TYPE_0D_NODALMASS = 51;
 
+        // True when elements of the kind carry a ground material (GmatK) rather than a structural property (SproK).
+        public static bool CarriesGmat(int type) { return type <= _D_ELEM_TYPE_2D; }
+
+        // Dimension of the kind: 0, 1 or 2; -1 for _D_ELEM_TYPE_1D_UNDEF and unknown codes.
+        public static int DimensionOf(int type)
+        {
+            switch (type)
+            {
+                case _D_ELEM_TYPE_2D:
+                case _D_ELEM_TYPE_2D_INTERFACE:
+                    return 2;
+                case _D_ELEM_TYPE_1D_BEAM:
+                case _D_ELEM_TYPE_1D_TRUSS:
+                case _D_ELEM_TYPE_1D_EM_TRUSS:
+                case _D_ELEM_TYPE_1D_GGRD:
+                case _D_ELEM_TYPE_1D_PILE:
+                case _D_ELEM_TYPE_1D_INTERFACE:
+                case _D_ELEM_TYPE_1D_FLIP_BEAM:
+                case _D_ELEM_TYPE_1D_FLIP_JOINT:
+                case _D_ELEM_TYPE_1D_FLIP_MPC:
+                case _D_ELEM_TYPE_1D_LIQC_BEAM:
+                case _D_ELEM_TYPE_1D_LIQC_JOINT:
+                case _D_ELEM_TYPE_1D_LIQC_JOINT_NSPR:
+                case _D_ELEM_TYPE_1D_LIQC_MPC:
+                case _D_ELEM_TYPE_1D_SPRING:
+                case _D_ELEM_TYPE_1D_ELINK:
+                case _D_ELEM_TYPE_1D_RLINK:
+                case _D_ELEM_TYPE_1D_PGSPRING:
+                case _D_ELEM_TYPE_1D_VBOUND:
+                    return 1;
+                case _D_ELEM_TYPE_0D_SPRING:
+                case _D_ELEM_TYPE_0D_NODALMASS:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
         public int nType;
-        public List<uint> aNodeK;   // corner nodes (0D: one, 1D: two, 2D: three or four, counter-clockwise)
+        public List<uint> aNodeK;   // corner nodes (0D: one, 1D: two, 2D: three or four, counter-clockwise; see HasValidCorners)
         public List<uint> aInfoK;   // mid-side nodes of high-order elements
-        public uint GmatK;          // ground material (2D kinds)
-        public uint SproK;          // structural property (1D/0D kinds)
+        public uint GmatK;          // ground material (kinds where CarriesGmat is true)
+        public uint SproK;          // structural property (all other kinds)
         public double dBeta;        // local axis rotation, degrees
 
         public T_ELEM_CS() { Initialize(); }
@@ -53,6 +92,28 @@
         {
             nType = _D_ELEM_TYPE_1D_UNDEF; aNodeK = new List<uint>(); aInfoK = new List<uint>();
             GmatK = 0; SproK = 0; dBeta = 0;
+        }
+
+        public int Dimension { get { return DimensionOf(nType); } }
+
+        // The attribute key the kind actually uses: GmatK for ground kinds, SproK otherwise.
+        // Setting it writes only that key and leaves the other unchanged.
+        public uint AttrK
+        {
+            get { return CarriesGmat(nType) ? GmatK : SproK; }
+            set { if (CarriesGmat(nType)) GmatK = value; else SproK = value; }
+        }
+
+        // True when aNodeK holds as many corner nodes as the kind needs; false for unknown kinds.
+        public bool HasValidCorners()
+        {
+            switch (Dimension)
+            {
+                case 0: return aNodeK.Count == 1;
+                case 1: return aNodeK.Count == 2;
+                case 2: return aNodeK.Count == 3 || aNodeK.Count == 4;
+                default: return false;
+            }
         }
     }
 
